The order in which a generic composition transform is matched to a concrete type is written out twice, once for wrappers and once for proxies, and only a comment keeps the two alike. If one list is changed alone, a pointer could be wrapped as one type and proxied as another. Make that order a single definition that both paths follow, with today's results unchanged.

Both creation methods answer the same question: which concrete transform type accepts this pointer. Each answers it with its own five-term `??` chain, running matrix, rotate, scale, translate and then the base `DCompositionTransform`. The order carries meaning, because the base type probably accepts anything that the specific ones accept, so it has to come last. Nothing but the comment saying the proxy chain mirrors the wrapper chain holds the two lists together. If someone puts a new transform type in the first chain and forgets the second, everything still compiles. A pointer of that type then gets its specific wrapper, but its proxy falls through to whichever later entry accepts it, most likely the base.

I want one table where each row pairs a type's `TryCreate` with its `TryCreateProxy`, in probing order. Adding or moving a type then means touching one row, and both paths follow. The probes take an `IUnknown*`, which cannot be a type argument to `Func`, so I need two small private delegate types. Casting through `IntPtr` would avoid them, but it would hide the pointer type that these calls already use. I also considered choosing the type from `interfaceType`, but both methods ignore it today and using it could change results, so that is a different change. A single method serving both paths does not fit well either, since the return types and arguments differ.

Each method then walks the table and accumulates with `??=`. That operator evaluates its right side only while the variable is null, so the short-circuit of the present chain survives: once a probe succeeds, the remaining rows are visited but their probes are never called. This matters because a later probe could create a second object for the same pointer. An exception from a probe still propagates at the same point, because nothing catches it. The table's lambdas are built once when the type is initialised, so a call pays only for the delegate invocations and a short loop.

Take a pointer that only `DCompositionScaleTransform` accepts. Today the matrix and rotate calls give null, the scale call gives its wrapper, and translate and base are not called. With the table, `wrapper` is null after the first two rows, holds the scale wrapper after the third, and keeps it through the last two without calling them. The proxy path behaves the same way, with `innerRef` and `proxyOptions` handed on as they are now. For a pointer that no type accepts, all five probes run and the result is null, both before and after.

The comment above the proxy chain has to change, because it describes a second listing that no longer exists. The comment above the wrapper chain stays true as it stands. A test should pin that, for a pointer of each of the five kinds, the wrapper and the proxy come out as the matching type, and that an unrelated COM object yields null from both methods. The specific kinds are the important cases, since they would expose the base row being moved ahead of them.

@@ -12,6 +12,20 @@
     internal sealed class PaintDotNet_DirectComposition_ICompositionTransform_Factory
         : ComObjectRefFactory
     {
+        private unsafe delegate PaintDotNet.ComponentModel.IObjectRef? WrapperProbe(IUnknown* pUnknown);
+        private unsafe delegate PaintDotNet.ComponentModel.IObjectRefProxy? ProxyProbe(PaintDotNet.ComponentModel.IObjectRef innerRef, IUnknown* pUnknown, PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions);
+
+        // The one probing order, followed by both paths. The base DCompositionTransform must stay
+        // last so that a more specific type is always preferred.
+        private static readonly unsafe (WrapperProbe Wrapper, ProxyProbe Proxy)[] probes =
+        {
+            (p => PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreate(p), (r, p, o) => PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreateProxy(r, p, o)),
+            (p => PaintDotNet.DirectComposition.DCompositionRotateTransform.TryCreate(p), (r, p, o) => PaintDotNet.DirectComposition.DCompositionRotateTransform.TryCreateProxy(r, p, o)),
+            (p => PaintDotNet.DirectComposition.DCompositionScaleTransform.TryCreate(p), (r, p, o) => PaintDotNet.DirectComposition.DCompositionScaleTransform.TryCreateProxy(r, p, o)),
+            (p => PaintDotNet.DirectComposition.DCompositionTranslateTransform.TryCreate(p), (r, p, o) => PaintDotNet.DirectComposition.DCompositionTranslateTransform.TryCreateProxy(r, p, o)),
+            (p => PaintDotNet.DirectComposition.DCompositionTransform.TryCreate(p), (r, p, o) => PaintDotNet.DirectComposition.DCompositionTransform.TryCreateProxy(r, p, o)),
+        };
+
         public override unsafe PaintDotNet.ComponentModel.IObjectRef? TryCreateWrapper(
             void* pUnknown,
             Type interfaceType)
@@ -20,11 +34,12 @@
             // only by DCompositionScaleTransform, the matrix and rotate calls return null, the
             // scale call returns its wrapper, and the translate and base calls are never made. The
             // result is null only when all five return null.
-            return PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreate((IUnknown*)pUnknown)
-                ?? PaintDotNet.DirectComposition.DCompositionRotateTransform.TryCreate((IUnknown*)pUnknown)
-                ?? PaintDotNet.DirectComposition.DCompositionScaleTransform.TryCreate((IUnknown*)pUnknown)
-                ?? PaintDotNet.DirectComposition.DCompositionTranslateTransform.TryCreate((IUnknown*)pUnknown)
-                ?? PaintDotNet.DirectComposition.DCompositionTransform.TryCreate((IUnknown*)pUnknown);
+            PaintDotNet.ComponentModel.IObjectRef? wrapper = null;
+            foreach (var probe in probes)
+            {
+                wrapper ??= probe.Wrapper((IUnknown*)pUnknown);
+            }
+            return wrapper;
         }
 
         public override unsafe PaintDotNet.ComponentModel.IObjectRefProxy? TryCreateProxy(
@@ -33,14 +48,14 @@
             Type interfaceType,
             PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            // Mirrors the wrapper chain, listing the same five types in the same order with the
-            // base DCompositionTransform last; innerRef and proxyOptions reach each call
-            // unchanged.
-            return PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? PaintDotNet.DirectComposition.DCompositionRotateTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? PaintDotNet.DirectComposition.DCompositionScaleTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? PaintDotNet.DirectComposition.DCompositionTranslateTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? PaintDotNet.DirectComposition.DCompositionTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+            // Walks the same table as the wrapper path, also stopping the calls at the first type
+            // that accepts; innerRef and proxyOptions reach each call unchanged.
+            PaintDotNet.ComponentModel.IObjectRefProxy? proxy = null;
+            foreach (var probe in probes)
+            {
+                proxy ??= probe.Proxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+            }
+            return proxy;
         }
     }
 }
